The arena duel test only covers a user who has no record yet for the season. It expects 0 wins and 1 loss afterwards, so a server that threw away earlier results and stored a fresh record after each duel would still pass. We want the same duel also played by a user who already has wins, losses and a concession this season, checking that the loss is added and the other counts survive, on the result screen and in storage. After the refused second report, the whole record should be checked, not just the wins. The existing first-duel case must stay.

The test plays an arena duel that the AI wins, then checks that the loss counts in the season's record. The only record it writes beforehand is the opponent's, with 0 wins, 1 loss and 0 concessions at score 0. Nothing in that setup gives the user a record, so the expectations are the constants of a first duel: `challenge.Win` is 0, `challenge.Lose` is 1, and the stored `lose` is 1.

Those constants cannot tell counting from replacing. Suppose the server answered each loss by storing a brand new record with 0 wins and 1 loss. Every check on the counts would pass, although a user with earlier duels would lose their history. The class comment says the result counts in the season's record, and accumulation is the part of that claim the test leaves open.

A concrete input makes it plain. Take a user whose record holds 3 wins, 2 losses and 1 concession before the duel. A correct server ends with 3, 3 and 1. A replacing server ends with 0, 1 and probably 0. The present lines never set up the first state, so both servers look the same to them. With the new case the expected win count is 3 and the expected loss count is 3, and the replacing server fails at `challenge.Win`, the first count compared. For the first-duel case the expected values are still 0 wins and 1 loss, exactly as today.

I turn the fact into a theory with two rows instead of writing a second test. The setup, the duel and the closing checks are the same for both users, and only the starting counts differ. A second method would repeat a long body or force me to pull most of it into a shared routine, which is a larger disturbance than the gap deserves. The method name still describes both rows, so it stays. The price is that the duel is played twice, which seems fair because the accumulation is only visible at the end of a real one.

A separate flag says whether the user has a record, because zero counts alone would be ambiguous. Having no record and having a record full of zeros are different states for the server: in one it has to create something, in the other it has to change something. Writing zeros for the first row would quietly drop the creation path that the test covers today. So that row writes nothing, and its three numbers only serve as the base for the expectations.

The user's record has to keep tier `AdvancedArena_Bronze` and score 0. The opponent is chosen as the player whose score is nearest the user's 0, so another score could change who gets picked. It would also disturb the checks that the result shows score 0 and the Bronze tier, and I do not want to guess how many points a loss costs elsewhere on the ladder. Since both records then share everything but the counts, a small builder that takes the counts serves the opponent and the user alike, and the opponent still gets 0, 1 and 0.

The user's record is written as the first step inside the `try`, not beside the opponent's. The `finally` block already removes both users' entries because the ranking belongs to a shared server. If writing the second record throws, the opponent's entry should still be cleaned up, and that only happens once the `try` has been entered. The removal of the user's entry already runs unconditionally today, so it needs no change for either row.

The stored record is looked at twice: after the result arrives, and after the second report is refused. Today the first look reads only `lose` and the second only `win`. That leaves a hole, since a refused report that still altered the losses would go unnoticed. I want both looks to compare wins, losses and concessions with the same expected values, so one helper does the reading and comparing. The duel is lost and not conceded, hence the concession count should stay where it started.

One detail there is the record the server creates for a first duel. I expect it to carry a `concede` field like the ones the test writes, but that still has to be checked, so a missing concession count is read as 0. Wins and losses get no such leniency: they are read with the plain cast used today, and a missing field still fails. For the user with a history, a dropped concession count reads as 0 against an expected 1, so that loss of data is caught as well.

One assumption remains. The user's record is written after the arena screen is already open, so if the client kept an earlier copy and built the result from it, the new row would show wrong counts on the result screen. Probably the result data comes from the server along with the duel's end, and in that case the timing does not matter. If it turns out otherwise, the failure would at least point at a real staleness between the screen and the stored record. What the new row must pin down is simple: 3, 2, 1 becomes 3, 3, 1 and stays so after the refused win.

@@ -19,12 +19,17 @@
     /// The arena screen's start has the server pick an opponent and deal the duel in a
     /// room, which opens as a challenge duel against that player's deck; the AI plays it through
     /// the room to the end, and the room's result counts in the season's record that the result
-    /// screen shows.
+    /// screen shows, on top of what the user's record already held, if there was one.
     /// </summary>
     public class ChallengeDuelTests : ArenaTestBase
     {
-        [Fact]
-        public void TheArenaDuelIsDealtByTheServerAndItsResultCountsInTheSeasonRecord()
+        [Theory]
+        // The user's first duel of the season: there is no record yet.
+        [InlineData(false, 0, 0, 0)]
+        // The user has a record of the season, which the duel adds to.
+        [InlineData(true, 3, 2, 1)]
+        public void TheArenaDuelIsDealtByTheServerAndItsResultCountsInTheSeasonRecord(
+            bool hasRecord, int win, int lose, int concede)
         {
             var myInfos = Listen<ChallengeUIController.InitMyInfo>();
             SwitchAndWait(() => new MVStateModule.SwitchToState(MVStateModule.State.Battle).Dispatch(), MVStateModule.State.Battle);
@@ -33,12 +38,15 @@
             // The opponent: the player of the season whose score is nearest the user's 0.
             var seasonKey = GameSystem.FindModule<ChallengeModule>().LastSeason.seasonKey;
             var opponent = CreateOtherUser();
-            opponent.Document.Write("challengeRecord", seasonKey, new JObject
-            {
-                ["seasonKey"] = seasonKey, ["tier"] = "AdvancedArena_Bronze", ["tierScore"] = 0, ["win"] = 0, ["lose"] = 1, ["concede"] = 0,
-            });
+            opponent.Document.Write("challengeRecord", seasonKey, SeasonRecord(seasonKey, 0, 1, 0));
             try
             {
+                // The user's own record, if any, is at score 0 too: the opponent stays the nearest.
+                if (hasRecord)
+                {
+                    User.Document.Write("challengeRecord", seasonKey, SeasonRecord(seasonKey, win, lose, concede));
+                }
+
                 // The challenge duel opens with the slots' entrance effect, whose prefab's director
                 // holds a timeline.
                 Resources.Load<GameObject>("Prefabs/Cutscene/PVPEntrance/Fx_Duel_Slot").GetComponent<PlayableDirector>().playableAsset =
@@ -61,22 +69,22 @@
                 Assert.Equal(AIMode.Arena, duel.GetAIPlayer(PlayerNo.Player2).AIMode);
 
                 // The user only ends turns; each action of either side is run by the room. The
-                // AI wins: the result screen shows the season's record with the loss.
+                // AI wins: the result screen shows the season's record with the loss added.
                 var results = Listen<MVStateModule.SwitchToDuelResult>();
                 Assert.Equal(PlayerNo.Player2, PlayDuel().Winner);
                 Wait(() => results.Count == 1, 900);
                 Assert.False(results[0].IsWin);
                 var challenge = results[0].ChallengeResultData;
-                Assert.Equal(0, challenge.Win);
-                Assert.Equal(1, challenge.Lose);
+                Assert.Equal(win, challenge.Win);
+                Assert.Equal(lose + 1, challenge.Lose);
                 Assert.Equal(0, challenge.Score);
                 Assert.Equal("AdvancedArena_Bronze", challenge.Tier);
-                Assert.Equal(1, (int)User.Document.Read("challengeRecord", seasonKey)["lose"]);
+                AssertStoredRecord(seasonKey, win, lose + 1, concede);
                 // The room has ended the duel: a second report, a win, is refused.
                 bool refused = false;
                 duelModule.Finish(PVPResult.Win, () => { }, () => refused = true);
                 Wait(() => refused);
-                Assert.Equal(0, (int)User.Document.Read("challengeRecord", seasonKey)["win"]);
+                AssertStoredRecord(seasonKey, win, lose + 1, concede);
             }
             finally
             {
@@ -85,5 +93,25 @@
                 opponent.Document.Remove("challengeRecord", seasonKey);
             }
         }
+
+        /// <summary>A record of the season in the Bronze tier at score 0, with the given counts.</summary>
+        private static JObject SeasonRecord(string seasonKey, int win, int lose, int concede)
+        {
+            return new JObject
+            {
+                ["seasonKey"] = seasonKey, ["tier"] = "AdvancedArena_Bronze", ["tierScore"] = 0,
+                ["win"] = win, ["lose"] = lose, ["concede"] = concede,
+            };
+        }
+
+        /// <summary>Checks every count of the user's stored record of the season.</summary>
+        private void AssertStoredRecord(string seasonKey, int win, int lose, int concede)
+        {
+            var record = User.Document.Read("challengeRecord", seasonKey);
+            Assert.Equal(win, (int)record["win"]);
+            Assert.Equal(lose, (int)record["lose"]);
+            // A record that holds no count of concessions has none.
+            Assert.Equal(concede, (int?)record["concede"] ?? 0);
+        }
     }
 }
